The in-game menu tests cover only the happy paths. Both menus are built with Cancel and No buttons, but no test ever presses them. So nothing checks that cancelling the options gives back the volume the page was opened with, or that answering No to the quit warning leaves the player in the level with the menu still open. The mobile menu is also assembled inline inside its one test, so a second mobile test would have to copy all of it. Both menus, desktop and mobile, need tests for these ways of backing out.

The in-game menu layout that both menus share comes from InGameMenuObjects. It builds ten English objects: Menu, Options, Resume, Ok, Cancel, Yes, No, the two volume labels and the quit warning. The desktop test clicks the Options, Ok, Menu, Yes and Resume buttons through the GameMenuNew properties. The mobile test clicks Resume, Menu and Yes on GameMenu. Cancel, at index 4, and No, at index 6, are built for both menus and then never pressed. In a menu, the ways out matter as much as the ways in. A Cancel that keeps the dragged volume, or a No that quits anyway or leaves the warning on screen, would pass every test here.

Two properties should be pinned. First, Cancel in the options restores the volume the options page was opened with, while Ok keeps the new one. Second, No on the quit warning hides the warning, goes back to the page with the Menu button, keeps the menu open and in Menu mode, and loads no level. Each property needs checking on the desktop GameMenuNew and on the mobile GameMenu, because they are separate components and the existing tests already show they differ: the desktop menu restores Search after half a second, the mobile one at once.

The first obstacle is the mobile scene. Today InGameMenuObjects is called inside InGameMenuMobileOpensOnTouch…, which also creates the camera, the scn_controller, the TouchController and the activator, wires the menu's background, sliders and language arrays, deactivates the root and hands the menu to the activator. A second mobile test would copy those twenty-odd lines. The desktop side already has BuildDesktopLevel and MakeGameMenuPrefab, so the file's own pattern points to a builder for the mobile level as well. I give it a small holder class in the style of MainMenu, carrying the controller, the activator, the menu, the root and the English array. The two mobile tests between them use all five. Returning the array matters because GameMenu's Cancel and No are not reached through any property the file already uses, so the test clicks them through the array the builder made.

The existing mobile test then takes its controller, activator, menu and root from the holder into locals with the same names. Its body stays character for character the same after setup, so none of its checks changes or loosens. The comment explaining why a TouchController is used moves into the builder with the line it explains. The comment about the inactive root and the direct hand-over also moves, and it stays true there.

The second obstacle is the slider click. The options test works out a screen point as the slider's ScreenPointOf plus sixty pixels and then calls StandIn.Click. Both new tests click twice, once to the right of centre and once to the left. Writing that arithmetic four more times invites mistakes, so I give it a helper taking a slider and an offset. I also move the options test onto the helper so there is only one way of doing it. The options test still clicks sixty right of centre and still expects 0.8 within two decimals. The comment in BuildMainMenu that talks about clicking sixty right of centre stays true.

The slider values come straight from the widths the file sets. InGameMenuObjects widens both sliders to 200 like the main menu's. An offset of +60 puts the click at 100 + 60 = 160 of 200, which is 0.8. An offset of −60 puts it at 100 − 60 = 40 of 200, which is 0.2. Reset sets the sound to 0.5. So in each new test the sequence is: Options, click at +60, Ok, and the sound must read 0.8. Then Options again, click at −60, Cancel, and the sound must still read 0.8, not 0.2. A Cancel that wrongly kept the drag would leave 0.2. A Cancel that wrongly restored the Reset value would leave 0.5. The assertion tells all three apart, which is why the test goes through Ok once before it cancels. Cancelling straight from 0.5 could not tell "restores what was open" from "restores a hard-coded default".

On the desktop I load Scene5 through a registered level, as the existing desktop test does, rather than building the level in place like the GUI camera test. That way Application.loadedLevelName is "Scene5" and StandIn.LoadedLevels has exactly one entry before No is pressed. After No both must be unchanged, so any load in between, such as a No wired to the Yes path, shows up as a second entry. The menu instance comes from activator.gameMenu as before. For Cancel and No I read its own englishObjects. Instantiating the prefab should point those fields at the instance's children rather than the prefab's, which is the same assumption the existing test already makes when it clicks menu.ResumeButton.

I open the desktop menu with Escape rather than a click, since the click path already has its own test. After No I assert that the quit warning is hidden, the Menu button is shown, menuIsVisible is still true and Globals.GetGameMode() is still Menu. If No closed the menu without restoring the mode, the game would be stuck in Menu with no menu on screen, and the mode check catches that.

On mobile there is no level load at all, because the builder is run directly. StandIn.Reset should leave LoadedLevels empty, so after No the count must be 0. The quit warning is checked through the English array's last entry rather than a property, because GameMenu's quit warning is reached here only through that array. At the end I press Resume after the No, and the test expects Search back on the scn_controller's SearchHelper at once and the root hidden. That confirms that backing out of the warning leaves the menu in a state where resuming still works the way the first mobile test expects.

I also check that the options page really opens before dragging. On mobile the sound slider must be shown after Options, as the desktop test already asserts. Otherwise a click meant for the slider could fall through to nothing and the Ok check would fail for the wrong reason. After Cancel, both new tests assert that the Menu button is shown again. The desktop test also asserts that the sound slider is hidden, mirroring what the main menu's Ok check does for its own panel.

Nothing in the registered statics needs to change. NewRunStatics already clears GameMenuActivator.MenuIsVisible, so the new mobile test starts closed even after the old one has run. Reset puts the volume at 0.5 and the language at English, and English is the only language array the in-game menus fill. Both new tests end with the usual check that StandIn recorded no exceptions.

In total: a slider-click helper that the options test now uses, a mobile level builder with its holder that the existing mobile test now uses, and two new facts, one per menu, covering Ok against Cancel on the volume and No on the quit warning. No existing assertion is dropped or weakened, and the names other tests use stay as they are.

@@ -262,6 +262,15 @@
 		StandIn.Frame();
 	}
 
+	/// <summary>
+	/// Clicks a slider offset pixels right of its centre, left when negative. Every slider here is
+	/// 200 wide, so an offset of 60 lands at 160 of 200, that is 0.8, and -60 at 40 of 200, 0.2.
+	/// </summary>
+	static void ClickSlider(UISlider slider, float offset)
+	{
+		StandIn.Click(StandIn.ScreenPointOf(slider.gameObject) + new Vector2(offset, 0));
+	}
+
 	// A game level with the desktop in-game menu: the activator icon top right, the menu from Resources "GameMenu".
 	static GameMenuActivatorNew BuildDesktopLevel()
 	{
@@ -324,6 +333,43 @@
 		return menu;
 	}
 
+	// What a mobile game level holds; english is the menu's English objects as InGameMenuObjects made them.
+	class MobileLevel
+	{
+		public scn_controller controller;
+		public GameMenuActivator activator;
+		public GameMenu menu;
+		public GameObject root;
+		public GameObject[] english;
+	}
+
+	// A game level with the mobile in-game menu: the activator icon top right, the menu built in place.
+	static MobileLevel BuildMobileLevel()
+	{
+		TestScene.NewCamera("Main Camera", "MainCamera");
+		var l = new MobileLevel();
+		l.controller = new GameObject("Scene Controller").AddComponent<scn_controller>();
+		// TouchController rather than MouseInputController, because the mobile activator is opened
+		// by a tap.
+		new GameObject("Tap Controller").AddComponent<TouchController>();
+		l.activator = TestScene.Box<GameMenuActivator>("Game Menu Activator", 450, 330, 40);
+		l.root = new GameObject("Game Menu");
+		GameObject background;
+		UISlider sound, music;
+		l.english = InGameMenuObjects(l.root, out background, out sound, out music);
+		l.menu = l.root.AddComponent<GameMenu>();
+		l.menu.background = background;
+		l.menu.soundVolumeSlider = sound;
+		l.menu.musicVolumeSlider = music;
+		l.menu.englishObjects = l.english;
+		l.menu.russianObjects = l.menu.espanianObjects = l.menu.italianObjects = l.menu.frenchObjects = l.menu.germanObjects = new GameObject[0];
+		// The menu root starts inactive, and the activator is given the menu directly instead of
+		// through a prefab.
+		l.root.SetActiveRecursively(false);
+		l.activator.gameMenu = l.menu;
+		return l;
+	}
+
 	static bool Shown(GameObject go)
 	{
 		// activeInHierarchy counts an object as hidden when any parent is inactive, and null
@@ -487,10 +533,8 @@
 		// Pressed matches full screen being on by default.
 		Assert.Equal("Pressed", s.fullScreen.StateName);
 
-		// sound slider at 80% of its width
-		Vector2 at = StandIn.ScreenPointOf(s.sound.gameObject) + new Vector2(60, 0);
-		// Centre plus 60 on a 200-wide slider is 160 of 200, that is 0.8.
-		StandIn.Click(at);
+		// sound slider at 80% of its width: centre plus 60 on a 200-wide slider is 160 of 200, 0.8.
+		ClickSlider(s.sound, 60);
 		// Compared to two decimal places, since the value comes from a click position.
 		Assert.Equal(0.8f, Globals.GetSound(), 2);
 		Assert.Equal(0.8f, sounds.volume, 2);
@@ -619,32 +663,60 @@
 		Assert.True(activator.menuIsVisible);
 	}
 
+	[Fact]
+	public void InGameMenuDesktopCancelRestoresTheVolumeAndNoStaysInTheLevel()
+	{
+		Reset();
+		StandIn.RegisterPrefab("GameMenu", MakeGameMenuPrefab());
+		StandIn.RegisterLevel("Scene5", () => BuildDesktopLevel());
+		Application.LoadLevel("Scene5");
+		StandIn.Frames(2);
+		Globals.SetGameMode(SearchHelper.SearchMode.Search);
+		GameMenuActivatorNew activator = (GameMenuActivatorNew)Object.FindObjectOfType(typeof(GameMenuActivatorNew));
+		GameMenuNew menu = activator.gameMenu;
+		// The instance's own English objects: 4 is Cancel, 6 is No.
+		GameObject[] e = menu.englishObjects;
+		StandIn.PressKey(KeyCode.Escape);
+		Assert.True(activator.menuIsVisible);
+
+		// OK keeps the volume moved in the options
+		TestScene.ClickOn(menu.OptionsButton);
+		ClickSlider(menu.soundVolumeSlider, 60);
+		TestScene.ClickOn(menu.OkButton);
+		Assert.Equal(0.8f, Globals.GetSound(), 2);
+
+		// Cancel puts back the volume the options were opened with, not the dragged 0.2
+		TestScene.ClickOn(menu.OptionsButton);
+		ClickSlider(menu.soundVolumeSlider, -60);
+		TestScene.ClickOn(e[4]);
+		Assert.Equal(0.8f, Globals.GetSound(), 2);
+		Assert.False(Shown(menu.soundVolumeSlider.gameObject));
+		Assert.True(Shown(menu.MenuButton.gameObject));
+
+		// No: the warning goes, the menu stays open in Menu mode and no level is loaded
+		TestScene.ClickOn(menu.MenuButton);
+		Assert.True(Shown(menu.QuitWarningText.gameObject));
+		TestScene.ClickOn(e[6]);
+		Assert.False(Shown(menu.QuitWarningText.gameObject));
+		Assert.True(Shown(menu.MenuButton.gameObject));
+		Assert.True(activator.menuIsVisible);
+		Assert.Equal(SearchHelper.SearchMode.Menu, Globals.GetGameMode());
+		Assert.Equal("Scene5", Application.loadedLevelName);
+		Assert.Equal(1, StandIn.LoadedLevels.Count);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
 	// ---- job 5: in-game menu, mobile ----
 
 	[Fact]
 	public void InGameMenuMobileOpensOnTouchOrEscapeAndYesGoesToMainMenu()
 	{
 		Reset();
-		TestScene.NewCamera("Main Camera", "MainCamera");
-		var controller = new GameObject("Scene Controller").AddComponent<scn_controller>();
-		// TouchController rather than MouseInputController, because the mobile activator is opened
-		// by a tap.
-		new GameObject("Tap Controller").AddComponent<TouchController>();
-		GameMenuActivator activator = TestScene.Box<GameMenuActivator>("Game Menu Activator", 450, 330, 40);
-		var root = new GameObject("Game Menu");
-		GameObject background;
-		UISlider sound, music;
-		GameObject[] e = InGameMenuObjects(root, out background, out sound, out music);
-		GameMenu menu = root.AddComponent<GameMenu>();
-		menu.background = background;
-		menu.soundVolumeSlider = sound;
-		menu.musicVolumeSlider = music;
-		menu.englishObjects = e;
-		menu.russianObjects = menu.espanianObjects = menu.italianObjects = menu.frenchObjects = menu.germanObjects = new GameObject[0];
-		// The menu root starts inactive, and the activator is given the menu directly instead of
-		// through a prefab.
-		root.SetActiveRecursively(false);
-		activator.gameMenu = menu;
+		MobileLevel level = BuildMobileLevel();
+		scn_controller controller = level.controller;
+		GameMenuActivator activator = level.activator;
+		GameMenu menu = level.menu;
+		GameObject root = level.root;
 		StandIn.Frames(2);
 		// The mode is set on the scene controller's SearchHelper, which the mobile menu changes
 		// and restores, unlike the desktop test's Globals.SetGameMode.
@@ -672,6 +744,51 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Leaving for the main menu clears the static flag as well.
 		Assert.False(GameMenuActivator.MenuIsVisible);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void InGameMenuMobileCancelRestoresTheVolumeAndNoStaysInTheLevel()
+	{
+		Reset();
+		MobileLevel level = BuildMobileLevel();
+		GameMenu menu = level.menu;
+		// 1 Options, 3 Ok, 4 Cancel, 6 No, 9 the quit warning.
+		GameObject[] e = level.english;
+		StandIn.Frames(2);
+		level.controller.SearchHelper.Mode = SearchHelper.SearchMode.Search;
+		StandIn.PressKey(KeyCode.Escape);
+		Assert.True(GameMenuActivator.MenuIsVisible);
+
+		// OK keeps the volume moved in the options
+		TestScene.ClickOn(e[1]);
+		Assert.True(Shown(menu.soundVolumeSlider.gameObject));
+		ClickSlider(menu.soundVolumeSlider, 60);
+		TestScene.ClickOn(e[3]);
+		Assert.Equal(0.8f, Globals.GetSound(), 2);
+
+		// Cancel puts back the volume the options were opened with, not the dragged 0.2
+		TestScene.ClickOn(e[1]);
+		ClickSlider(menu.soundVolumeSlider, -60);
+		TestScene.ClickOn(e[4]);
+		Assert.Equal(0.8f, Globals.GetSound(), 2);
+		Assert.True(Shown(menu.MenuButton.gameObject));
+
+		// No: the warning goes, the menu stays open in Menu mode and no level is loaded
+		TestScene.ClickOn(menu.MenuButton);
+		Assert.True(Shown(e[9]));
+		TestScene.ClickOn(e[6]);
+		Assert.False(Shown(e[9]));
+		Assert.True(Shown(menu.MenuButton.gameObject));
+		Assert.True(GameMenuActivator.MenuIsVisible);
+		Assert.Equal(SearchHelper.SearchMode.Menu, level.controller.SearchHelper.Mode);
+		Assert.Equal(0, StandIn.LoadedLevels.Count);
+
+		// Resume after No still brings Search back at once
+		TestScene.ClickOn(menu.ResumeButton);
+		Assert.False(GameMenuActivator.MenuIsVisible);
+		Assert.Equal(SearchHelper.SearchMode.Search, level.controller.SearchHelper.Mode);
+		Assert.False(Shown(level.root));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
